Switching menus closes the other open menus, but any open popups, such as the pause or message popup, stay on screen. There is no way to dismiss every popup at once. Returning to the title from inside a popup needs this, and it should optionally happen while switching menus.

Today `Open(name, animationName)` walks `mMenuDict` and closes every other menu whose state is `EX2D_GUIController.State.Opened`, then opens the requested one. Popups live in a separate dictionary, `mPopupDict`, and outside `Initialize` are only touched by `OpenPopup`, `ClosePopup` and `GetPopup`, one name at a time. A flow like pause → common popup → back to title therefore has to close each popup by name, and the caller must know which popups happen to be open. Popup_Pause and Popup_Common already work in that chain, so the gap is real.

I will add a public static `CloseAllPopups(animationName)` next to `ClosePopup`. It closes every registered popup that is fully opened, using the same `GetState() == State.Opened` filter as `Open`, so popups that are mid-transition are left alone. I will also add an `Open(name, animationName, closePopups)` overload that closes the popups before it delegates to the existing two-argument `Open`. I don't change the existing `Open` itself, because every current caller, such as `GUIManager.Open("Menu_Title","None")`, must keep today's behaviour of leaving popups untouched. An overload keeps that behaviour and makes the new one opt-in.

The overload keeps the silent-ignore rule for unknown menu names. If `name` is not in `mMenuDict`, it returns without closing popups, so a mistyped menu name doesn't leave the player with no popup and no new menu. Popups are closed with `"Default"`, the same animation `Open` uses for the menus it closes. The game-main overlay is not in `mPopupDict`, so it is unaffected. A test should check three things. An opened popup gets closed. A popup in an opening or closing state is skipped. Nothing closes when the menu name is unknown.

Here is an example with `Popup_Pause` opened. Calling `Open("Menu_Title", "None")` opens the title and the pause popup stays. Calling `Open("Menu_Title", "None", true)` closes the pause popup with `"Default"` and then opens the title. Calling `Open("Menu_Typo", "None", true)` changes nothing at all, as today.

@@ -158,6 +158,22 @@
         manager.mMenuDict[name].Open(animationName);
     }
 
+    /**
+     * Same as Open, but when closePopups is true every opened popup is closed with "Default"
+     * before the menu opens. Unknown menu names are still ignored and leave popups untouched.
+     */
+    public static void Open(string name, string animationName, bool closePopups)
+    {
+        GUIManager manager = GUIManager.GetInstance();
+
+        if (closePopups && manager.mMenuDict.ContainsKey(name))
+        {
+            CloseAllPopups("Default");
+        }
+
+        Open(name, animationName);
+    }
+
     public static void Close(string name, string animationName)
     {
 		GUIManager manager = GUIManager.GetInstance();
@@ -236,6 +252,20 @@
 		
 		// Close a menu
 		manager.mPopupDict[popupName].Close(animationName);
+	}
+
+	public static void CloseAllPopups(string animationName)
+	{
+		GUIManager manager = GUIManager.GetInstance();
+
+		foreach (EX2D_GUIController popup in manager.mPopupDict.Values)
+		{
+			// As in Open, only fully opened popups are closed so running transitions are not interrupted.
+			if (popup.GetState() == EX2D_GUIController.State.Opened)
+			{
+				popup.Close(animationName);
+			}
+		}
 	}
 
 
